A global load may be built with fewer values than there are load components, for example forces only. Asking such a load whether it has moments then fails with an index error instead of answering no. There is also no way to ask whether a load carries forces, whether a given component was supplied or is non-zero, or which components actually act. Callers should be able to ask all of these for any load, with left-out components counting as absent. Reading the value of a component that was not supplied should keep failing as it does today.

The only question a global load answers about its own content today is hasMoments. It calls getValue for Mx, My and Mz and compares each result with zero through MathHelpers.isEqual. getValue uses the enum value as the index into m_loadValues, and the comment above that access already warns that a shorter array throws for higher components. So the one yes-or-no question in the class inherits a failure that belongs to a value lookup.

That is awkward because a force-only load is the most natural case in which to ask about moments, and the answer is plainly no. A caller would have to check the array length and know how the enum maps to positions before daring to ask. The class owns that mapping, so it should answer the question itself.

Take a load built with the values 0, 0, -5. The forces probably occupy the first three enum positions and the moments the next three; I infer that from the component names and still have to check it in the enum. Under the present code hasMoments asks for Mx, which reads index 3 of a three-element array, and an IndexOutOfRangeException comes out. With the new code the component is first tested against the array length, found not to be supplied, and treated as not acting. The same happens for My and Mz, and the result is false.

Now take a full load of 0, 0, -5, 0, 2, 0. Today Mx compares equal to zero, My does not, and hasMoments returns true. The new loop visits the same three components in the same order with the same comparison, so it also returns true. The new list of active components for this load holds two entries, at positions 2 and 4, and the question about forces is answered with true because of the -5.

I split the basic question in two, because absent and zero are different facts. isSpecified says whether the load was given a value for a component at all, by checking the index against both ends of the array. hasComponent says whether the component acts, meaning that it is specified and its value differs from zero. A caller who cares that someone wrote an explicit zero can still find out, while most callers only want the second answer.

The obvious alternative is to let getValue return zero for a missing component. That would repair hasMoments without touching it, but it would also silence a wrong lookup everywhere else, and a caller that relies on the exception would start to receive a made-up number. I leave getValue's behaviour alone and only extend its comment so that it points to isSpecified. Another alternative is to pad the array with zeros in the constructor. That would change what loadValues hands out, and the writer reads that array by index, so I prefer to keep the stored values exactly as they were supplied.

For forces I need a rule that separates the two groups. The class already names the moment components, so I put those three in a private static array and treat every other component as a force. This keeps the knowledge in one place: hasMoments walks the array, and a small private helper, isMoment, searches it for hasForces. The rule holds as long as the enum has only force and moment members within the positions a load can fill, which is probably so but deserves a look. If some other kind of component existed there, hasForces would count it as a force.

getActiveComponents goes through the positions the array really has, casts each to LoadComponent and keeps those for which hasComponent is true. The result follows component order, and a load with only zeros gives an empty list. It is a new List on every call, so whoever receives it can sort or trim it without disturbing the load. Because nothing is stored between calls, the answers always reflect the values the load holds at that moment. The cost is a loop over a very short array, so I see no reason to keep a second copy of the result.

All the questions about whether a component acts go through the same isEqual comparison that hasMoments uses now. That matters because a load with a tiny residual value should not be listed as active by one method and reported as inactive by another. I do not introduce a separate tolerance or a parameter for one; the helper's idea of equality already governs hasMoments, and a second threshold would only invite contradictions.

I base the check on the array length and not on nLoadComponents. The count is passed in separately, and a count larger than the array would bring the index error straight back. The length is the only bound that makes the access safe. This also means that a mismatch between count and array is neither detected nor repaired here: the writer takes its number of parameters from nLoadComponents, and a short array with a count of six would probably still trip it there. That is a matter for whoever builds the load, and I keep it out of this work.

The constructor's documentation leaves its loadValues parameter blank, and the loadValues property has no summary. Since the new behaviour gives a definite meaning to a short array, both should say so: values are in LoadComponent order, and components at the end may be left out. Only trailing ones can be omitted, because position is the only thing that identifies a component. A moment-only load still needs explicit zeros in front, and for such a load isSpecified is true for the forces while hasForces is false.

For existing callers the surface stays compatible. hasMoments keeps its signature, and the only difference they can notice is false where an exception used to appear. It can be true for a partly filled array as well: if the values reach as far as Mx and that one is non-zero, the present code returns true before it reads any further, and the new code agrees. The other public methods are additions. A subclass that already has a member with one of these names would get a hiding warning, which I should check when building.

Tests need a small concrete subclass or one of the existing load classes. They should pin that a three-value load reports no moments and does report forces, and that getValue for Mx on that same load still throws. A six-value load with one moment should report it, an all-zero load should give an empty list and false for both groups, and a moment-only load should give false for forces. One case should also separate isSpecified from hasComponent by using an explicit zero, and one should check the order of the active list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BIMExport.Common.Enums;
 
 namespace BIMExport.LANRITORModelObjects
@@ -13,6 +14,9 @@
         private int m_lanritorMaxLoadParameters; //CONSTANT
         private double[] m_loadValues;
         private int m_nLoadComponents = -1;
+
+        // Rotational components; every other load component is treated as a force.
+        private static readonly LoadComponent[] s_momentComponents = { LoadComponent.Mx, LoadComponent.My, LoadComponent.Mz };
         #endregion
 
         #region Constructors
@@ -21,7 +25,8 @@
         /// Constructor for use by subclasses
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="loadValues"></param>
+        /// <param name="loadValues">Values in LoadComponent order. Components at the end may be left out,
+        /// they then count as not specified.</param>
         /// <param name="nLoadComponents"></param>
         /// <param name="lanritorLoadType"></param>
         /// <param name="lanritorMaxLoadParameters"></param>
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Load values in LoadComponent order, as supplied. The array is shorter than the number of
+        /// components if the last ones were left out, see isSpecified.
+        /// </summary>
         public double[] loadValues
         {
             get
@@ -93,19 +102,89 @@
         public double getValue(LoadComponent component)
         {
             // The component enum value is used as the array index, so a shorter loadValues array
-            // throws for higher components.
+            // throws for higher components. Use isSpecified to check whether a value was supplied.
             return m_loadValues[(int)component];
         }
 
         /// <summary>
+        /// Checks if a value (zero or not) was supplied for the specified component
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        public bool isSpecified(LoadComponent component)
+        {
+            var index = (int)component;
+            return index >= 0 && index < m_loadValues.Length;
+        }
+
+        /// <summary>
+        /// Checks if the specified component acts in this load, i.e. is specified and not zero
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        public bool hasComponent(LoadComponent component)
+        {
+            return isSpecified(component) && MathHelpers.isEqual(getValue(component), 0) == false;
+        }
+
+        /// <summary>
         /// Checks if this load has moment(rotational) components
         /// </summary>
         /// <returns></returns>
         public bool hasMoments()
         {
-            return (MathHelpers.isEqual(getValue(LoadComponent.Mx), 0) == false
-                || MathHelpers.isEqual(getValue(LoadComponent.My), 0) == false
-                || MathHelpers.isEqual(getValue(LoadComponent.Mz), 0) == false);
+            foreach (var component in s_momentComponents)
+            {
+                if (hasComponent(component))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if this load has force(translational) components
+        /// </summary>
+        /// <returns></returns>
+        public bool hasForces()
+        {
+            foreach (var component in getActiveComponents())
+            {
+                if (!isMoment(component))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the components which act in this load, in LoadComponent order
+        /// </summary>
+        /// <returns>A new list, empty if all values are zero</returns>
+        public List<LoadComponent> getActiveComponents()
+        {
+            var components = new List<LoadComponent>();
+            for (int i = 0; i < m_loadValues.Length; i++)
+            {
+                var component = (LoadComponent)i;
+                if (hasComponent(component))
+                {
+                    components.Add(component);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Checks if the specified component is a moment(rotational) component
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private static bool isMoment(LoadComponent component)
+        {
+            return Array.IndexOf(s_momentComponents, component) >= 0;
         }
 
         public override bool Equals(object obj)
